The gang boss panel spells out the same logic several times. The reward message repeats one format expression for every award type. The reset after pending awards are dealt with exists twice. The rule for enabling the fight and summon buttons is written out in three places, and the summon cooldown flags are set in three near-identical branches. Changing any of these rules means finding every copy, and a missed one leaves the panel inconsistent. Please have each rule stated once, with messages, button states, cooldown behaviour and titles staying exactly as players see them today.

The panel has four small rules, and each is written down more than once. None of the copies disagrees with the others today, so this is about how the code is kept rather than what it does. The aim is that each rule lives in one place and every present result stays the same, including a few uneven details that look accidental.

The largest repetition is in GetMsg. Nine cases of the switch each build text 30091 followed by format 101, and they differ only in the name they look up and the amount they pass. Items take the name from the item table and the amount from param2, while the other eight take a client text and param1. So the switch really only needs to choose a name and an amount, and the sentence can be composed once after it.

I keep the switch rather than moving to a dictionary from award type to client text. Items don't fit such a table, because their name comes from another source and their amount from another field, so a map would still need a special case beside it. With the switch, a new award type costs one case with one lookup, and the reader still sees every type in one list.

The types of the two values need a little care. The item case casts param1 to int, so param1 is probably a different numeric type, whereas param2 is assigned to an int directly. Declaring both the name and the amount as object avoids any conversion: string.Format takes its arguments as object anyway, so the value is boxed with the type it has now and prints the same. An int amount would force a cast on param1 and could cut a large value short.

Take an experience award with param1 equal to 500. Today the AT_EXP case concatenates text 30091 with format 101 filled by the E_CT_3003 text and 500. With the new lines, the amount starts as param1, which is 500, the case sets the name to the E_CT_3003 text, and the single return builds the same string. For an item with param1 1001 and param2 3, the name is looked up for id 1001 and the amount becomes 3, as now. A type that is not listed reaches the default branch and returns an empty string, which is what the untouched word variable gives today.

The second repetition is the reset after a call award or a claim. Both handlers clear hasAward, hide m_GainBtn and call SetRightItems. I give that sequence a name, ClearPendingAwards, and call it from both. The remark that it depends on m_CurrLine being set moves along with it, because it applies equally to both callers.

The two handlers are not quite the same, though. AwardGangResult also sets the title back to text 30097, and GangBossCallAward leaves the title alone. It is tempting to put the title into the shared method, but that would change what is shown after a call award, which is not what is being asked. So the title line stays in AwardGangResult, and I place it before the shared call so that it still runs ahead of SetRightItems. The comment on the shared method says the title is left to the caller, so nobody takes the difference for an oversight of this work.

The third repetition concerns the buttons. OpenGangBoss, ChooseBoss and FightFinish all set m_SummonBtn.enable to the negation of isOpen, and each has its own condition for m_FightBtn. The summon rule is therefore common and the fight condition is what varies, so SetBossButtons takes the fight condition as its parameter and reads isOpen itself. A second parameter for summon would only let callers disagree about a rule they all share.

Because the method reads isOpen, every caller must have that field up to date first. FightFinish has to assign false before the call, and it does. In OpenGangBoss I assign isOpen from open == 1 ahead of the branch, which also lets the branch test the field and makes the local open_ and its ternary unnecessary. ChooseBoss doesn't touch isOpen; it passes the comparison of m_OpenSceneId with m_CurrSceneId directly, with no need for a ternary that turns a bool into a bool.

One ordering detail does change: OpenGangBoss now sets the fight button before the summon button, where it currently does the reverse. They are two separate buttons assigned one straight after the other, so I don't expect that to be noticeable. The other two callers already set fight first.

The last repetition is the cooldown state in OpenGangBoss. An open boss sets showCdFlag to true and canCallBoss to false, a closed boss with a positive cooldown sets the same pair, and only a closed boss with no cooldown left sets canCallBoss to true. That is one condition: summoning is allowed at once when no boss is open and m_CallCdTime is zero or less. The branches can then do nothing but work out the time, with the flags decided once after them.

Working through values: with open equal to 0 and call_cd_time equal to 90, the present lines start the countdown and refuse summoning, and the new condition is false, so showCdFlag is set and canCallBoss is false. With call_cd_time equal to 0, both versions allow summoning and leave showCdFlag untouched. With open equal to 1, even a computed time of zero or below currently starts the countdown with summoning refused, and since the new condition requires that no boss is open, that stays so.

I deliberately don't write showCdFlag = !canCallBoss, although it is shorter. The present branch for no cooldown never clears that flag, so if an earlier reply left it set, it remains set until something else turns it off, probably the per-frame countdown. Clearing it here would be a small change in behaviour, so the flag is only ever raised at this point, as it is now.

A test should pin down the message for an item, for one param1 type and for an unlisted type; the flag pair for an open boss, a closed boss with time left and a closed boss with none; and the button states after each of the three callers. It should also check that a claim sets the title to 30097 while a call award leaves it alone, since that is the difference most easily lost when the two resets share code. The new methods are private and the existing method names and parameters stay as they are, so anything that reaches these handlers by event or by name keeps working.

@@ -167,36 +167,29 @@
                 bossItems[i].SetTimes(history.times);
             }
         }
-        if (open==1)
+        isOpen = open == 1;
+        if (isOpen)
         {
             m_OpenSceneId = CDataMgr.BuildBoss.GetData<int>(Id, BuildBossTable.SceneId);
             // Cooldown in seconds = config row 100 Param × 60 + fight_cd_time − the boss's
             // FightTime × 60. With Param 30, fight_cd_time 300 and FightTime 20: 1800 + 300 − 1200
             // = 900 s, which shows as 15:00.
             m_CallCdTime = CDataMgr.GameConfig.GetData<int>(100, WDB_GameConfig.Param) * 60 + fight_cd_time - CDataMgr.BuildBoss.GetData<int>(Id,BuildBossTable.FightTime) * 60;
+        }
+        else
+        {
+            // With no open boss, the server's cooldown is used as is.
+            m_CallCdTime = call_cd_time;
+        }
+        // Summoning is allowed at once only with no open boss and no cooldown left; in every
+        // other case the countdown is started.
+        canCallBoss = !isOpen && m_CallCdTime <= 0;
+        if (!canCallBoss)
+        {
             showCdFlag = true;
-            canCallBoss = false;
-        }
-        else
-        {
-            // With no open boss, the server's cooldown is used as is; zero or less allows
-            // summoning at once, and no countdown is shown.
-            m_CallCdTime = call_cd_time;
-            if (m_CallCdTime > 0)
-            {
-                showCdFlag = true;
-                canCallBoss = false;
-            }
-            else
-            {
-                canCallBoss = true;
-            }
-        }
-       bool open_=open == 1 ? true : false;
-        isOpen = open_;
+        }
         // Summon is enabled only while no boss is open, and fight only while one is.
-        m_SummonBtn.enable =!isOpen;
-        m_FightBtn.enable = open_;
+        SetBossButtons(isOpen);
      
         // Writes the label at once instead of waiting for the next Update tick.
         SetCallCdTime();
@@ -267,12 +260,7 @@
     /// </summary>
     private void GangBossCallAward(PBAward award)
     {
-        // Clears the pending award state and puts the chosen boss's drops back in the right cells;
-        // this relies on m_CurrLine already being set.
-        hasAward = false;
-        m_GainBtn.SetActive(false);
-   
-             SetRightItems();
+        ClearPendingAwards();
          
        MessageBox mBox=new MessageBox  ();
         string msg = GetMsg(award);
@@ -285,43 +273,45 @@
     /// </summary>
     string GetMsg(PBAward award)
     {
-        string word = string.Empty;
+        // The switch only picks the name and the amount; the message itself is built once below.
+        object awardName;
+        object amount = award.param1;
         AwardType awardType = (AwardType)award.type;
         switch (awardType)
         {
             case AwardType.AT_Item:
-                int itemId = (int)award.param1;
-                int itemNum = award.param2;
-                word = CDataMgr.GetText(30091) + string.Format(CDataMgr.GetText(101), CDataMgr.Item.GetData(itemId, CItemTableField.ItemName), itemNum);              
+                // For items param1 is the item id, so the amount comes from param2.
+                awardName = CDataMgr.Item.GetData((int)award.param1, CItemTableField.ItemName);
+                amount = award.param2;
                 break;
             case AwardType.AT_EXP:
-                word = CDataMgr.GetText(30091) + string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_3003), award.param1); 
+                awardName = CDataMgr.GetText(EClientText.E_CT_3003);
                 break;
             case AwardType.AT_Money:
-                word = CDataMgr.GetText(30091) + string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_3004), award.param1);
+                awardName = CDataMgr.GetText(EClientText.E_CT_3004);
                 break;
             case AwardType.AT_Honour:
-                word = CDataMgr.GetText(30091) + string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_3005), award.param1);
+                awardName = CDataMgr.GetText(EClientText.E_CT_3005);
                 break;
             case AwardType.AT_DragonStone:
-                word = CDataMgr.GetText(30091) + string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_3006), award.param1);
+                awardName = CDataMgr.GetText(EClientText.E_CT_3006);
                 break;
             case AwardType.AT_Diamond:
-                word = CDataMgr.GetText(30091) + string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_7006), award.param1);
+                awardName = CDataMgr.GetText(EClientText.E_CT_7006);
                 break;
             case AwardType.AT_Prestige:
-                word = CDataMgr.GetText(30091) + string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_6005), award.param1);
+                awardName = CDataMgr.GetText(EClientText.E_CT_6005);
                 break;
             case AwardType.AT_Tili:
-                word = CDataMgr.GetText(30091) + string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_43), award.param1);
+                awardName = CDataMgr.GetText(EClientText.E_CT_43);
                 break;
             case AwardType.AT_Luck:
-                word = CDataMgr.GetText(30091) + string.Format(CDataMgr.GetText(101), CDataMgr.GetText(EClientText.E_CT_7011), award.param1);
+                awardName = CDataMgr.GetText(EClientText.E_CT_7011);
                 break;
             default:
-                break;
-        }
-        return word;
+                return string.Empty;
+        }
+        return CDataMgr.GetText(30091) + string.Format(CDataMgr.GetText(101), awardName, amount);
     }
     void Start()
     {
@@ -406,9 +396,7 @@
 
             // Fight is enabled only when the chosen boss's scene is the one OpenGangBoss recorded
             // as open.
-            bool can_open = (m_OpenSceneId == m_CurrSceneId) ? true : false;            
-            m_FightBtn.enable = can_open;
-            m_SummonBtn.enable = !isOpen ;
+            SetBossButtons(m_OpenSceneId == m_CurrSceneId);
         }
         else
         {
@@ -545,9 +533,19 @@
     {
         // Same reset as GangBossCallAward but with no message box; the title goes back to text
         // 30097.
+        m_AwardTitleLbl.text = CDataMgr.GetText(30097);
+        ClearPendingAwards();
+    }
+
+    /// <summary>
+    /// Clears the pending award state, hides the claim button and puts the chosen boss's drops
+    /// back in the right cells. Relies on m_CurrLine already being set; the title is left to the
+    /// caller.
+    /// </summary>
+    private void ClearPendingAwards()
+    {
         hasAward = false;
         m_GainBtn.SetActive(false);
-        m_AwardTitleLbl.text = CDataMgr.GetText(30097);
         SetRightItems();
     }
 
@@ -557,9 +555,18 @@
     void FightFinish()
     {
         // Disables fight, re-enables summon and makes the cooldown label visible.
-        m_FightBtn.enable = false;
         isOpen = false;
-        m_SummonBtn.enable = !isOpen ;
+        SetBossButtons(false);
         Helper.SetGameObjVisible(m_WaitCallCDTime.gameObject,true);
     }
+
+    /// <summary>
+    /// Switches both boss buttons. The caller decides whether fighting is possible; summon always
+    /// follows isOpen, so isOpen must be up to date before this is called.
+    /// </summary>
+    private void SetBossButtons(bool canFight)
+    {
+        m_FightBtn.enable = canFight;
+        m_SummonBtn.enable = !isOpen;
+    }
 }
